A rogue stage with several entries in SceneNames picks one at random on every stage. Nothing stops it from picking the same scene as the stage before, so a run can show the same map several times in a row. Designers want an inspector option that avoids an immediate repeat when another scene is available. It should stay off by default, so existing assets keep their current behaviour.

The LevelName getter falls back to base.LevelName when SceneNames is null or empty. Otherwise it returns SceneNames[Random.Range(0, SceneNames.Length)]. Each pick is independent and remembers nothing. With two scenes, back-to-back stages land on the same scene half the time. With three, a third of the time. For a run whose point is variety between stages, that feels like a bug even though it is only chance.

I want an opt-in serialized bool, AvoidRepeatScene, next to SceneNames, plus a remembered last scene name. I keep that memory static, like _beforeLevelCross. The run moves between different WelvavelRogue assets through randomRogues and nextLevel. An instance field would only prevent a repeat when the same asset is entered twice in a row. A shared static prevents it across the whole run. The getter always records the name it returns, so turning the option on mid-run still has a sensible reference.

For the pick itself I considered re-rolling until the result differs. That loops forever if every entry equals the last name, for example a single entry or a list of duplicates. So instead I build the list of names that differ from the last one and pick uniformly from it. If that list is empty, I fall back to the old pick over the full array. That covers a one-entry array and an all-duplicate array, while the very first call, when nothing is recorded yet, skips the filter and takes the plain pick. With the option off, the getter draws exactly as it does today. The only new work is storing the result, so callers see no difference.

Examples: with SceneNames {"A","B"}, the last name "A" and the option on, today's code returns "A" or "B" with equal odds. The new code always returns "B". With {"A","A"} and the last name "A", there are no candidates, so the fallback returns "A" and nothing hangs. With {"A"} the result is "A" as before. Duplicates in a longer list still weight the remaining candidates as today, because the candidate list keeps them.

One caveat: the getter picks on every read, as it already does. If the level flow probably reads LevelName more than once per stage, the memory reflects the last read, not necessarily the loaded scene. That is no worse than today's behaviour. A test should pin three things. With the option on and a two-entry list, consecutive reads alternate. With a single entry, the result stays constant. With the option off, every entry can still come up twice in a row.

@@ -40,6 +40,15 @@
     int aliveEnemy = 0;
     public string[] SceneNames;
 
+    /// <summary>
+    /// When enabled, LevelName avoids returning the same scene as the previous pick if another
+    /// scene name is available. Off by default, so existing assets keep their behaviour.
+    /// </summary>
+    public bool AvoidRepeatScene = false;
+
+    // Shared by all instances, like _beforeLevelCross, so the memory spans the whole run.
+    private static string _lastSceneName;
+
     public bool IsBegin;
 
     [Inject]
@@ -57,9 +66,30 @@
             if (SceneNames == null || SceneNames.Length == 0)
                 return base.LevelName;
 
-            // Integer Random.Range excludes its max, so any index from 0 to Length-1 can be
-            // chosen.
-            return SceneNames[UnityEngine.Random.Range(0, SceneNames.Length)];
+            string picked;
+            if (AvoidRepeatScene && _lastSceneName != null)
+            {
+                var candidates = new System.Collections.Generic.List<string>(SceneNames.Length);
+                foreach (var sceneName in SceneNames)
+                {
+                    if (sceneName != _lastSceneName)
+                        candidates.Add(sceneName);
+                }
+
+                // With nothing else to choose from, fall back to the plain pick.
+                picked = candidates.Count > 0
+                    ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+                    : SceneNames[UnityEngine.Random.Range(0, SceneNames.Length)];
+            }
+            else
+            {
+                // Integer Random.Range excludes its max, so any index from 0 to Length-1 can be
+                // chosen.
+                picked = SceneNames[UnityEngine.Random.Range(0, SceneNames.Length)];
+            }
+
+            _lastSceneName = picked;
+            return picked;
         }
     }
 
